The format dropdown in the property grid lists bare patterns such as "0.0", "0.#" and "H:mm:ss". Someone setting up a gadget has to know .NET format syntax to tell "0.00" from "0.##", or to know whether a day or hour gets a leading zero. Show next to each preset what it produces: numeric patterns for both a whole and a fractional number, date-time patterns for a sample moment. The dropdown should be wide enough to read both. Picking an entry must still store only the pattern, and the unit dropdown should stay as it is.

The format editor fills a ListBox from the FORMATS array each time editing starts, sets its height from PreferredHeight and opens it through the editor service. The list holds plain strings and nothing in its setup customises the painting, so the user sees the patterns and no more. That is fine for someone who knows .NET custom format strings and unhelpful for everyone else, because the difference between a zero and a hash only shows once a number is formatted.

The array makes this worse by offering near neighbours. "0.00000" sits beside "0.#", "0.##" and "0.#####", and three date-time patterns follow them. Nothing in the list says which entries pad with zeros and which drop them, or that "H:mm:ss" writes the hour without a leading zero while "dd.MM.yyyy" pads day and month. The cure is to show the result beside the pattern, at the moment of choosing.

The main constraint is that the selected text becomes the new value, as the comment at the top says. If I put the example into the item text, "0.0   12.0" would end up as the property value unless I cut it apart again. I want the items to remain exactly the strings they are now, so that picking one means what it means today.

That points to owner drawing. With DrawMode set to OwnerDrawFixed the items stay the strings from FORMATS and only the painting changes: pattern on the left, example on the right. A small item class with its own text would also work, but a ListBox shows an item's text by default, so the class would either display the pattern alone or return the example as part of the value. Tab characters inside the strings have the same flaw.

For numbers, one sample is not enough. With 12.34567 alone, "0.0" and "0.#" both give 12.3, and "0.00" and "0.##" both give 12.35, so the very pairs that confuse people would look identical. With 12 alone, "0", "0.#", "0.##" and "0.#####" would all read 12. I therefore format both numbers and put a bar between them. A comma would be a poor separator, because in many cultures it is also the decimal sign.

Take "0.0" under a culture with a decimal point. Today its row reads 0.0 and nothing else. Afterwards the row reads 0.0 with "12.0 | 12.3" beside it, while "0.#" shows "12 | 12.3". The trailing zero is now visible, which is the whole distinction between the two. "0.00" shows "12.00 | 12.35" and "0.##" shows "12 | 12.35". Choosing any of these still selects an item whose text is the bare pattern.

For date-time patterns a single moment does the job if it is chosen well. I take 5 March 2009, 7:08:09, so every part except the year is a single digit and differs from its neighbours. "dd.MM.yyyy" then shows 05.03.2009, which makes both the order of day and month and their padding plain. "H:mm:ss" shows 7:08:09, with an unpadded hour next to padded minutes and seconds. Using the current time would make the examples change from one opening to the next, and on some days they would hide the padding.

The editor also has to know which sort of sample a pattern takes. FORMATS is one flat array, and I would rather not split it or keep a second array in step with it. The date-time patterns contain letters from the set d, M, y, H, m and s, and the numeric ones contain only zeros, hashes and a point, so looking for any of those letters is enough. That rule suits these presets and is not a general parser of format strings; it only ever sees entries of the fixed array, never text the user has typed.

I format the samples with the plain ToString(format) overload, which follows the current culture. A user with a decimal comma sees "12,0 | 12,3". The gadget probably formats its own value the same way, which would make this the more honest preview, but that still has to be checked; the patterns themselves are unaffected either way.

Owner drawing brings some layout duties. The row height is no longer worked out by the control, so I set ItemHeight from the font. That has to happen before PreferredHeight is read, because the box height depends on it, so the measuring belongs right after the items are added. The same step finds the widest pattern and the widest example, which gives the left edge of the second column and the total width. Without that width the longest date-time row would probably be cut off, as an untouched ListBox is fairly narrow.

Painting needs care in two places. A DrawItem event can arrive with an index of -1 when there is no item, so the handler returns at once in that case instead of indexing into the list. And the example is grey so that it reads as secondary, but grey on the highlight colour is hard to read, so a selected row paints both columns in the colour the event supplies. I also turn off prefix handling, so that an ampersand in a later preset would be drawn and not swallowed.

The measurement uses the font the list has just before it opens. Once hosted in the dropdown the control could in principle inherit another font, and then the columns would be slightly off. I expect the two to match in practice, but it is worth a look with a large system font. The grid probably stretches the list when the value column is wider than the requested width, which only leaves blank space on the right.

The unit editor needs none of this. A unit is literal text and already shows what it is, and both the indicator and the meter gadget attach that editor to a property, so its dropdown keeps its present look and behaviour. Its comment does say that it follows the same flow as the format editor, which would no longer be quite true, so that comment gets a few words about the missing examples. The description at the top of the file needs to mention them too, and to say that an example never becomes part of the value. The drawing types call for the System.Drawing namespace, alongside the design namespace already imported.

A test should pin the example text per pattern under a fixed culture: "12.0 | 12.3" for "0.0", "12 | 12.3" for "0.#", and "05.03.2009 7:08:09" for the combined date-time pattern. It should also drive EditValue with a stand-in editor service that selects an entry, and assert that the result is exactly the pattern with no trace of the example, and that selecting nothing returns the old value. The painting is best judged by eye, with one row selected and the others not.

@@ -1,12 +1,13 @@
 /*
  * Two dropdown editors for the PropertyGrid. StringFormatEditor offers preset numeric and
- * date-time format strings, and UnitEditor offers preset units. Each one fills its ListBox from a
- * fixed array when editing starts and opens it through IWindowsFormsEditorService; a click closes
- * the dropdown. The selected text then becomes the new value, or the old value is kept if nothing
- * was picked.
+ * date-time format strings, each next to an example of its output, and UnitEditor offers preset
+ * units. Each one fills its ListBox from a fixed array when editing starts and opens it through
+ * IWindowsFormsEditorService; a click closes the dropdown. The selected text then becomes the new
+ * value, or the old value is kept if nothing was picked. An example is never part of the value.
  */
 using System;
 using System.Windows.Forms;
+using System.Drawing;
 using System.Drawing.Design;
 using System.ComponentModel;
 using System.Windows.Forms.Design;
@@ -34,10 +35,33 @@
             "H:mm:ss"
         };
 
+        /// <summary>
+        /// Letters found only in the date-time entries of FORMATS; an entry without any of them is
+        /// numeric.
+        /// </summary>
+        private char[] DATE_LETTERS = new char[] { 'd', 'M', 'y', 'H', 'm', 's' };
+
+        /// <summary>
+        /// Sample values for the examples. The whole number tells "0.0" from "0.#", the fraction
+        /// shows the rounding, and the single-digit date and time parts show the padding.
+        /// </summary>
+        private double WHOLE_SAMPLE = 12;
+        private double FRACTION_SAMPLE = 12.34567;
+        private DateTime DATE_SAMPLE = new DateTime(2009, 3, 5, 7, 8, 9);
+
+        // Space in pixels between the widest pattern and the examples.
+        private const int COLUMN_GAP = 16;
+
+        // Left edge of the example column, set by MeasureColumns.
+        private int m_exampleLeft = 0;
+
         private ListBox m_listBox = new ListBox();
 
         public StringFormatEditor()
         {
+            // The items stay plain patterns; the examples are only painted beside them.
+            m_listBox.DrawMode = DrawMode.OwnerDrawFixed;
+            m_listBox.DrawItem += new DrawItemEventHandler(m_listBox_DrawItem);
             m_listBox.BorderStyle = BorderStyle.None;
             m_listBox.Click += new EventHandler(m_listBox_Click);
         }
@@ -54,6 +78,8 @@
             // PreferredHeight sizes the box to show every entry.
             m_listBox.Items.Clear();
             m_listBox.Items.AddRange(FORMATS);
+            // Sets the row height too, so it has to run before PreferredHeight is read.
+            MeasureColumns();
             m_listBox.Height = m_listBox.PreferredHeight;
             edSvc = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
             if (edSvc != null)
@@ -90,6 +116,62 @@
             // Any click closes the dropdown, even one on empty space below the items; edSvc was
             // set by EditValue before the list opened.
             edSvc.CloseDropDown();
+        }
+
+        /// <summary>
+        /// Returns what the pattern makes of the sample values in the current culture.
+        /// </summary>
+        private string GetExample(string format)
+        {
+            if (format.IndexOfAny(DATE_LETTERS) >= 0)
+            {
+                return DATE_SAMPLE.ToString(format);
+            }
+            return WHOLE_SAMPLE.ToString(format) + " | " + FRACTION_SAMPLE.ToString(format);
+        }
+
+        /// <summary>
+        /// Fits the row height to the font and the list width to the widest pattern and example.
+        /// </summary>
+        private void MeasureColumns()
+        {
+            Font font = m_listBox.Font;
+            int formatWidth = 0;
+            int exampleWidth = 0;
+            foreach (string format in FORMATS)
+            {
+                formatWidth = Math.Max(formatWidth, TextRenderer.MeasureText(format, font).Width);
+                exampleWidth = Math.Max(exampleWidth, TextRenderer.MeasureText(GetExample(format), font).Width);
+            }
+            m_exampleLeft = formatWidth + COLUMN_GAP;
+            m_listBox.ItemHeight = font.Height;
+            m_listBox.Width = m_exampleLeft + exampleWidth;
+        }
+
+        private void m_listBox_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            // The index is -1 when there is no item to paint.
+            if (e.Index < 0)
+            {
+                return;
+            }
+
+            string format = m_listBox.Items[e.Index].ToString();
+            TextFormatFlags flags = TextFormatFlags.Left | TextFormatFlags.VerticalCenter
+                | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix;
+            Rectangle formatBounds = new Rectangle(e.Bounds.Left, e.Bounds.Top,
+                m_exampleLeft, e.Bounds.Height);
+            Rectangle exampleBounds = new Rectangle(e.Bounds.Left + m_exampleLeft, e.Bounds.Top,
+                e.Bounds.Width - m_exampleLeft, e.Bounds.Height);
+
+            // Grey marks the example as secondary, but is hard to read on the selection colour.
+            bool selected = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
+            Color exampleColor = selected ? e.ForeColor : SystemColors.GrayText;
+
+            e.DrawBackground();
+            TextRenderer.DrawText(e.Graphics, format, e.Font, formatBounds, e.ForeColor, flags);
+            TextRenderer.DrawText(e.Graphics, GetExample(format), e.Font, exampleBounds, exampleColor, flags);
+            e.DrawFocusRectangle();
         }
     }
     #endregion
@@ -139,7 +221,7 @@
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
 
-            // Same flow as StringFormatEditor.EditValue, but with the unit list.
+            // Same flow as StringFormatEditor.EditValue, but with the unit list and no examples.
             m_listBox.Items.Clear();
             m_listBox.Items.AddRange(UNITS);
             m_listBox.Height = m_listBox.PreferredHeight;
